In the template picker, the list is bound to a new copy of the entries every time something changes: on opening, on each assignment to AllDocSet and on every search event. The search handler copies the entries several times over and tests for a null that cannot occur, so its one simple rule is hard to see. Bind the list once and let searching narrow what it shows. What users and callers get must stay the same: case-sensitive matching anywhere in the name, appending on assignment, and the full list after an assignment or an emptied search box.

The window keeps its entries in lstItems, but the list control never sees that collection. It is handed a snapshot each time: the constructor binds it to AllDocSet, the AllDocSet setter binds it to lstItems.ToArray(), and txtSearch_SelectionChanged binds it to either a filtered array or AllDocSet again. That makes four assignments to ItemsSource, and a reader has to follow all of them to know what the list is showing at any moment.

The search handler is the most awkward part. AllDocSet returns lstItems.ToArray(), so reading it already makes a copy and can never give null, yet the result is checked for null. The Where result is turned into an array, and that array is copied once more before it is bound. The only thing that matters, whether the name contains the search text, sits in the middle of that. The handler also hangs on SelectionChanged, which fires when the caret moves as well as when text is typed, so all of it runs again even when the search text is the same.

WPF already has a mechanism for this. An items control exposes its view through Items, and that view takes a Filter predicate. So I bind ItemsSource to lstItems once in the constructor, and the handler only chooses between a predicate and null. The predicate becomes a small method, MatchesSearch, which holds the matching rule and nothing else. Since the control now depends on that one list instance, I make the field readonly so that nobody can later swap it and leave the control bound to the old one.

I considered creating a ListCollectionView of my own and binding to that, but it has a trap. When a single-selection list is bound to a view that is not the default one, WPF synchronises the selection with the view's current item unless told otherwise, and the first entry would then be selected by itself. That would matter here, because the OK handler probably treats an empty selection as a distinct case. Binding to the plain list and going through Items keeps the default view and avoids it. An ObservableCollection would announce its own additions, but it has no AddRange, so the setter would have to loop, and the filter would still be needed.

A plain List raises no change events, so once the setter has appended to it the control must be told to read it again. That is what Items.Refresh() is for. The setter has a second detail to keep: today it binds the full array whatever the search box contains, so an assignment made while a search is active shows every entry. A filter left in place would hide the ones that do not match, so the setter sets Filter to null before refreshing. The known caller, in wndEDI, assigns AllDocSet once on a fresh window and then uses TemplateId, so it notices nothing either way.

Take the entries "Sales invoice", "Invoice" and "Order" with the search text "inv". Today the handler copies three entries, filters them to an array holding "Sales invoice", copies that one-element array and binds the copy. With the filter, MatchesSearch gives true for "Sales invoice" and false for the other two, so the list shows the same single entry with no array built in the handler. "Invoice" is still left out, because Contains is case-sensitive. When the box is emptied, today's code binds a new copy of all three; the new code sets the filter to null and the same three appear in the same order.

The AllDocSet getter still returns a full copy of what is held, whether or not a filter is active, because it reads lstItems and not the view. An entry with a null Name still fails as soon as there is search text to compare, and still does no harm while the box is empty, because no predicate is set then. I leave that alone, as it is a separate question. With the query gone, the ToArray call that remains is List's own method, so the System.Linq import can go too.

The point I want to check by hand is selection. A selected entry that the search hides should drop out of the selection, and one that still matches should probably stay selected, as I expect with the present rebinding. Both routes reach the control as a reset of its items, so I expect no difference, but it is worth trying before and after.

A test should assign two batches and confirm that both appear in order, then search "inv" over the three names above and expect only "Sales invoice". It should then assign a further batch while that text is still in the box and expect the whole list, and finally clear the box and expect everything again. It should also confirm that nothing is selected when the window opens, since that is what the rejected approach would have broken.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,43 +16,49 @@
 {
     public partial class wndTemplateBrowse : FControls.FPopupWindow
     {
-        private List<IdNamePair> lstItems = new List<IdNamePair>();
+        // The list control stays bound to this one instance for the life of the window, so entries
+        // are added to it and it is never swapped for another list.
+        private readonly List<IdNamePair> lstItems = new List<IdNamePair>();
         public IdNamePair[] AllDocSet
         {
             get { return lstItems.ToArray(); }
-            // Each assignment appends to the entries already held rather than replacing them, then
-            // rebinds the list to a fresh array of everything held so far.
+            // Each assignment appends to the entries already held rather than replacing them. It
+            // also drops any active filter, so the list shows everything held so far.
             set
             {
                 lstItems.AddRange(value);
-                m_lstItems.ItemsSource = lstItems.ToArray();
+                m_lstItems.Items.Filter = null;
+                // A plain List raises no change events, so the control is told to read it again.
+                m_lstItems.Items.Refresh();
             }
         }
         public int TemplateId { get; set; }
         public wndTemplateBrowse()
         {
             InitializeComponent();
-            // At this point nothing has been assigned, so the list starts bound to an empty array.
-            m_lstItems.ItemsSource = AllDocSet;
+            // The only binding: later assignments and searches work through the control's Items
+            // view. At this point nothing has been assigned, so the list starts out empty.
+            m_lstItems.ItemsSource = lstItems;
             m_lstItems.DisplayMemberPath = "Name";
             m_lstItems.SelectedValuePath = "Id";
 
         }
         private void txtSearch_SelectionChanged(object sender, RoutedEventArgs e)
         {
+            // Setting the filter makes the view test every entry again, even when the predicate
+            // is the same one as before, so each call picks up the current search text.
             if (txtSearch.Text.Length > 0)
-            {
-                IdNamePair[] allItems = AllDocSet;
-                if (allItems != null)
-                {
-                    // The match is case-sensitive and can fall anywhere in the name, so "inv"
-                    // finds "Sales invoice" but not "Invoice".
-                    allItems = allItems.Where(p => p.Name.Contains(txtSearch.Text)).ToArray();
-                    m_lstItems.ItemsSource = allItems.ToArray();
-                }
-            }
+                m_lstItems.Items.Filter = MatchesSearch;
             else
-                m_lstItems.ItemsSource = AllDocSet;
+                m_lstItems.Items.Filter = null;
+        }
+
+        private bool MatchesSearch(object item)
+        {
+            // The match is case-sensitive and can fall anywhere in the name, so "inv"
+            // finds "Sales invoice" but not "Invoice".
+            IdNamePair entry = (IdNamePair)item;
+            return entry.Name.Contains(txtSearch.Text);
         }
 
         private void btnOk_Click(object sender, RoutedEventArgs e)
